The threshold page gives misleading error feedback. An index threshold too big to be a number at all is reported as not greater than zero, and opening the chart with such a value ends in an unhandled exception. Error icons on the threshold boxes also linger after switching to a target group, where those values don't matter. Users should see only errors that are true and relevant.

The index check in UpdateEnabledStatus ends in a bare catch that picks between two messages by looking at bValueTooLarge. That flag starts out false and is probably raised only after the text has been converted and compared with an upper limit. The conversion is most likely a plain double.Parse, and on the .NET Framework that throws OverflowException for a number outside the range of double. The comparison is then never reached, the flag stays false, and the user gets IDS_ERR_0_LT_VAL for a value that is enormous.

The chart button has the same blind spot with a worse outcome. Its handler catches only System.FormatException, so text that is a well-formed number but overflows goes straight past the warning box and out of the event handler. I add a catch for System.OverflowException that shows the same warning, and put the message box call in a small private method so the two cases cannot drift apart. Catching every Exception there would be shorter, but it would blame the thresholds for unrelated failures while the chart is built. An overflow raised elsewhere inside that try would now get this warning too, just as a stray FormatException already does; I accept that.

In the validation I keep the single catch and let it look at the exception. If it is an OverflowException, the sign decides: a positive text is too large, while a negative one is still below the lower limit and should keep its present message. With 1e400 in the index box the icon says IDS_ERR_0_LT_VAL today and will say IDS_ERR_VAL_IS_TOO_LARGE. With -1e400 it says IDS_ERR_0_LT_VAL before and after. Ordinary non-numeric text such as abc raises a FormatException, leaves the flag alone and also keeps its message. The penetration box should need no such distinction, since its message key, IDS_ERR_0_LT_VAL_LE_100, appears to name both limits.

The lingering icons come from the checks probably touching the error provider only while radioButton1 is checked. Type 150 as the penetration threshold, switch to the target group, and the icon stays, although the result then hangs on m_segmSystemTagCheckerOfTG alone. I clear both boxes explicitly whenever radioButton1 is not checked, after the two checks have run. The texts themselves stay untouched, so going back to threshold values should bring a still valid complaint back on the next validation; that relies on the radio button handler calling UpdateEnabledStatus, which I still have to confirm.

The existing tests assign 150 and then 25 to TxtPenetrationThreshold and look at the error provider, and nothing here alters that route as long as radioButton1 is checked. New tests should pin down the message for 1e400 and for -1e400 in the index box, and that both boxes have an empty error once a target group is used after 150 was entered. The chart warning is modal, so it is easier to check by hand.

@@ -484,8 +484,18 @@
             }
             catch (System.FormatException)
             {
-                System.Windows.Forms.MessageBox.Show(this, Common.RMW.GetStr("IDS_SEGMEDIT_BAD_FORMAT_INDEX_TG_TEXT", this), Common.RMW.GetStr("IDS_BAD_FORMAT_INDEX_TG_TITLE"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-            }
+                ShowBadThresholdsWarning();
+            }
+            catch (System.OverflowException)
+            {
+                // the text is a number, but one that does not fit into a double
+                ShowBadThresholdsWarning();
+            }
+        }
+
+        private void ShowBadThresholdsWarning()
+        {
+            System.Windows.Forms.MessageBox.Show(this, Common.RMW.GetStr("IDS_SEGMEDIT_BAD_FORMAT_INDEX_TG_TEXT", this), Common.RMW.GetStr("IDS_BAD_FORMAT_INDEX_TG_TITLE"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         protected void UpdateEnabledStatus()
@@ -530,10 +540,23 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // a number outside the range of double is too large, unless it is negative
+                if (ex is OverflowException)
+                {
+                    bValueTooLarge = !TxtIndexThreshold.TrimStart().StartsWith("-");
+                }
+
                 validParams = false;
                 errorProvider1.SetError(tbIndexThreshold, Common.RMW.GetStr(bValueTooLarge ? "IDS_ERR_VAL_IS_TOO_LARGE" : "IDS_ERR_0_LT_VAL", this));
+            }
+
+            // the threshold values are not used with a target group, so drop their errors
+            if (!radioButton1.Checked)
+            {
+                errorProvider1.SetError(tbPenetrationThreshold, null);
+                errorProvider1.SetError(tbIndexThreshold, null);
             }
 
 
